A closed well shows its model as a black, motionless silhouette, but that look is handled loosely. Only the Animator on the model's root is stopped, so attached parts with their own keep moving, and a model without one there throws. The stopped speed is never put back when the model is replaced or destroyed, and a late load can still freeze a model nobody wants any more. Please make the closed look cover the whole model, end with it, and follow the latest request. Callers should also be able to call SetModelBlack(bool isBlack) to switch looks without reloading.

ShowModel does two things for a closed well. It tints the UITexture black straight away, and when the model arrives it sets the speed of one Animator to 0 inside the load callback. The tint belongs to the texture and is written on every call, so it always matches the last request. The freeze is written onto the loaded object itself, and nothing in ShowModel or DestoryModel ever takes it back. The two halves of one look therefore have different lifetimes, and that is the root of the problem.

The clearest gap is the missing restore. DestoryModel passes an empty callback to UIModelDisplay, so whatever speed the Animator has at that moment is what it leaves with. If the display keeps models for reuse, which I think is probable but have to check, a model frozen for a closed well can come back later for an open one. The open path never touches the speed, so that well would show a correctly lit model standing dead still.

The second gap is reach. The callback asks for a single Animator with GetComponent, which looks only at the object it is called on. A weapon or a pair of wings with its own Animator would go on moving inside the silhouette. A model with no Animator at that level fails worse: GetComponent gives null, and setting the speed on it throws inside the load callback, though only when the well is closed.

The third gap is timing. The callback closes over the isBlack of the call that started the load. If a second ShowModel or a DestoryModel happens before the first load finishes, the first callback may still run and apply an answer that is out of date. Whether the display drops pending loads by itself is something I can't assume, and guarding against it here costs one integer.

I know the main panel calls DestoryModel on an item and calls ShowModel with the negation of isOpen as the last argument. Both signatures have to stay as they are, and an open well must look exactly as it does today. What the panel has no way to ask for is a change of look on a model that is already up. A well that opens while the player watches has to go through a load again, so a small public SetModelBlack is worth having.

My plan is to make the look a piece of state on the entry. isModelBlack holds the look asked for last, modelMotion holds the animators of the loaded model, and modelRequest counts the calls that make earlier loads obsolete. SetModelBlack records the look, sets the tint, and passes the freeze on if a model is present. ShowModel calls it too, so tint and freeze come from a single place.

The load callback then reads isModelBlack and not its own captured argument. That matters when SetModelBlack is called during a load: the tint changes at once, and the model should arrive already agreeing with it. Reading the captured value would bring back the disagreement I am trying to remove. The captured request number does the opposite job, since it must stay at the value of its own call to be comparable with the current one.

For the freeze itself I want a small nested class, ModelMotion, which takes the array of animators and remembers the speed each one had when it was stopped. The simple alternative is to write 1 back on release, but that guesses at a value the model may not have had. Remembering the speeds is barely longer and is right for any value. The class ignores a call that asks for the state it is already in; otherwise freezing twice would record 0 as the original speed and the model could never move again.

I also considered leaving the restore to the callback that DestoryModel hands to UIModelDisplay. Its timing and argument are the display's business, though, and ShowModel needs the same restore with no such callback around. So a private ReleaseModel does it up front: it raises the request number, unfreezes, and lets go of ModelMotion. DestoryModel runs it before calling Destroy, so the speeds are already back when the display takes the model, and ShowModel runs it before asking for the next one.

Take a model whose root Animator runs at 1 and whose attached part runs at 1.2, shown for a closed well and then destroyed. Under the present lines the root goes to 0, the part keeps running at 1.2, and after DestoryModel the root is still at 0. Under the new ones both go to 0 while the well is closed, and both are back at 1 and 1.2 before the display gets the model. For an open well neither version writes any speed at all.

For the timing case, suppose a fresh entry gets ShowModel with isBlack true and then, before that load ends, ShowModel with isBlack false. Today the tint ends up white, but a late first callback still sets a speed to 0, on an object that may even be the one on display. With the counter, the first call holds request 1 and the second holds 2, so the first callback finds 1 against 2 and returns without touching anything. The second callback matches and leaves its model running.

Some edges need care. I ask for the child animators with inactive ones included, because the model might not be active yet when the callback runs, and an empty array is simply a model with nothing to stop. The display could also destroy a model on its own before this entry releases it, so ModelMotion skips animators that compare equal to null. The callback may run synchronously inside Show for a model already in memory; that is fine, because the request number and the look are both set before Show is called.

One assumption remains to be checked. ShowModel now unfreezes the previous model before asking for the next, so it relies on the display invoking the callback for every Show, including one that repeats the same model. The present code relies on the same thing to freeze anything in the first place, so I consider it a fair bet, but it is worth confirming in UIModelDisplay.

Tests should pin down the speeds, since the tint is easy to see and the speeds are not. A closed model with two animators should have both at 0, and both back at their own values after DestoryModel. Calling SetModelBlack with true twice and then false should give the starting speeds, not 0. Switching the look during a load should decide how the model arrives, and a callback from a superseded request should change nothing. A closed model with no Animator should load without throwing.

@@ -3,6 +3,8 @@
  * countdown label and an intro popup. Intro data passed to SetIntroInfo is only stored, and it
  * reaches the popup when the intro button is clicked. The main panel drives the entry through
  * SetState, UpdateTime, ShowModel and DestoryModel.
+ * A closed well's model is a black silhouette that holds still. SetModelBlack switches that look
+ * without loading the model again.
  */
 using Interface.Base;
 using Battle;
@@ -23,6 +25,13 @@
     UISprite timeIcon;
 
     TheWellOfEtemityIntro intro;
+
+    // Raised by every ShowModel and DestoryModel, so that a late load can tell it is out of date.
+    int modelRequest;
+    // The look asked for last. It also applies to a model that is still loading.
+    bool isModelBlack;
+    // Null until the requested model has loaded.
+    ModelMotion modelMotion;
 
     /// <summary>
     /// The name is kept only in the label's text.
@@ -98,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches the model between the closed look (black and motionless) and the open one. The
+    /// model is not loaded again, and one that is still loading arrives with the look set here.
+    /// </summary>
+    public void SetModelBlack(bool isBlack)
+    {
+        isModelBlack = isBlack;
+        model.color = isBlack ? Color.black : Color.white;
+        if (modelMotion != null)
+        {
+            modelMotion.SetFrozen(isBlack);
+        }
+    }
+
     public void UpdateTime(int timeLeft, string openMsg = null)
     {
         // A non-null openMsg replaces the countdown and hides the clock icon.
@@ -127,29 +150,38 @@
 
     public void ShowModel(int modelId, Vector3 pos, Vector3 rot, bool isBlack)
     {
-        if (isBlack)
-        {
-            model.color = Color.black;
-        }
-        else
-        {
-            model.color = Color.white;
-        }
-        // The callback receives the loaded model. For a black model, its Animator speed is set to
-        // 0 so it stays still.
+        ReleaseModel();
+        int request = modelRequest;
+        SetModelBlack(isBlack);
+        // The callback receives the loaded model. It takes the look asked for last, which may have
+        // changed during the load, and does nothing if the request has been superseded.
         Singleton<UIModelDisplay>.inst.Show(model, modelId, pos, rot, "CommonState.idle", o =>
         {
-            if (isBlack)
-            {
-                o.GetComponent<Animator>().speed = 0;
-            }
+            if (request != modelRequest) return;
+            modelMotion = new ModelMotion(o.GetComponentsInChildren<Animator>(true));
+            modelMotion.SetFrozen(isModelBlack);
         }, false);
     }
 
     MaterialCache materialCache;
 
+    /// <summary>
+    /// Gives the current model its own speeds back and makes any load still under way obsolete.
+    /// </summary>
+    void ReleaseModel()
+    {
+        modelRequest++;
+        if (modelMotion != null)
+        {
+            modelMotion.SetFrozen(false);
+            modelMotion = null;
+        }
+    }
+
     public void DestoryModel()
     {
+        // The speeds must be back before the display takes the model.
+        ReleaseModel();
         Singleton<UIModelDisplay>.inst.Destroy(model, (go) =>
         {
         });
@@ -188,4 +220,42 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Stops and resumes all animators of one model. Each animator resumes at the speed it had
+    /// when it was stopped.
+    /// </summary>
+    class ModelMotion
+    {
+        Animator[] animators;
+        float[] originSpeeds;
+        bool isFrozen;
+
+        public ModelMotion(Animator[] animators)
+        {
+            this.animators = animators;
+            originSpeeds = new float[animators.Length];
+        }
+
+        public void SetFrozen(bool frozen)
+        {
+            // Freezing twice would record 0 as the original speed.
+            if (frozen == isFrozen) return;
+            isFrozen = frozen;
+            for (int i = animators.Length - 1; i >= 0; i--)
+            {
+                // The model may have been destroyed in the meantime.
+                if (animators[i] == null) continue;
+                if (frozen)
+                {
+                    originSpeeds[i] = animators[i].speed;
+                    animators[i].speed = 0;
+                }
+                else
+                {
+                    animators[i].speed = originSpeeds[i];
+                }
+            }
+        }
+    }
 }
